During the setup phase, a player who puts too many of something into a slot can only get it back by switching that slot to another item. With one kind of squad left, or no wish for a replacement, the stock is stuck. Let players take things back directly: Delete returns everything the selected slot holds, Backspace returns one, and an optional on-screen button empties the slot. Counts on screen must follow at once. An emptied slot may keep showing its item at zero. Nothing can be taken back once the local player is ready. Escape keeps working as now.

The stock model is simple. Each CYESetupPhaseItemData has an AvailableQuantity, the part not yet put in a slot, and its comment says who moves it: SetupSelectedSlot lowers it and gives it back when a slot switches to another item. That last clause is the whole problem. Switching items is the only route back that the comment describes, so correcting a quantity downwards means choosing something else first and then choosing the first item again with a smaller amount.

The keyboard offers nothing either. Update reacts to Escape, and with a slot selected Escape calls ClearCurrentSelection, which sets CurrentSelectedSlot and CurrentSelectedItemBox to null and hides the choice box. That closes the choice without touching the slot's quantity or the stock. A player could easily press Escape expecting an undo and find the slot just as full as before.

The return belongs in this class because it already owns both sides of the move: the stock entries and the notion of the selected slot. I want a counterpart to SetupSelectedSlot that takes a quantity and answers with what is left in the stock, or -1 when there is nothing to take back. ReturnFromSelectedSlot does that, and the two keys and the button all go through it, so there is one place where units cross back.

Passing a negative quantity to SetupSelectedSlot is the tempting shortcut, but I decide against it. Its job is to place a prefab and it takes that prefab as an argument, whereas taking back needs no prefab at all: the slot already knows its entry through AssignedSetupPhaseItemData. Giving negative numbers a new meaning could also surprise an existing caller, and a separate method leaves everything that fills slots today alone.

Take a squad type with 10 in stock and a slot holding 7, so AvailableQuantity is 3. Under the present lines Delete and Backspace do nothing, and the numbers stay 7 and 3. Under the new lines Backspace asks for one: the slot goes to 6, the stock to 4, and the method returns 4. Delete from the starting point asks for the slot's full quantity, leaving 0 in the slot and 10 in the stock. In every case the two sides still add up to 10.

The amount is clamped between zero and what the slot holds. Asking for 50 from a slot with 7 returns 7 and no more, so the stock cannot grow past what was really placed. Asking for -2 moves nothing and simply reports the 3 still available. The -1 answer is kept for when nothing can be taken back at all, so a caller can tell a refusal from a stock count.

Emptying a slot raises the question of whether it should also forget its item. I keep the item assigned and only bring the quantity to zero. Clearing it would mean handing a null prefab and an empty sprite to the slot button, and whether that class copes with null still has to be checked, while a lower quantity is an ordinary value for it. It also means the player can refill the same item straight away. The visible consequence is an icon with a zero beside it, which the task accepts.

The choice box needs care, because each box is given its available count when it is built. If only the stock changes, the box on screen goes on showing the old figure. ShowChoiceBox already destroys the old boxes before listing the category again, so I reuse it as the refresh rather than reaching into individual boxes, whose own way of updating a count I would have to assume.

To refresh correctly I must know which category is on display, and nothing remembers that: PendingChoiceCategory only covers a request waiting for a slot. So I record the category when the boxes are rebuilt and forget it in ClearCurrentSelection. The refresh happens only when that category is the returned item's own. If another category is open, its counts have not changed, and jumping to a different list would be annoying. The chosen number is updated directly as well, so it is right even when no rebuild takes place.

One side effect of rebuilding is that the old box objects go away and keyboard focus has to land somewhere. ShowChoiceBox probably puts it on the box of the held item, as it would on reopening the slot, and that is where I want it after a return. It is still worth checking that the box class does not treat receiving focus as a request to place the item again.

The keys should obey the same restrictions as Escape: no message box, UI locker, dialogue, prepare splash or pause panel. Copying that long condition twice would invite drift, so it moves unchanged into AreSetupKeysAllowed, and Escape asks the same question as before. I test the key first in each case, so the panel lookups still happen only on a frame where one of these keys goes down. The two new keys do nothing when no slot is selected, so they never fall through to an exit or to Ready the way Escape can.

The button follows the pattern of ReadyButton: a public field whose interactable flag is set every frame, plus a public click handler for the scene to wire up. It has to be optional, since the code that assembles the battle screen assigns ReadyButton, ChoiceBoxPanel and the text fields but knows nothing of a new button. With the field left null, Update skips it and the keys still work, so no existing scene has to change.

Readiness deserves its own rule. ReadyButton already goes dead when LocalReady is true, because the player has declared the setup finished and, online, may be waiting for the opponent. Pulling units out of a slot at that point would alter a setup already declared done, so CanReturnFromSelectedSlot is false while LocalReady or GameStarted holds. The button, both keys and any direct call share that check, which keeps the greyed-out state honest. It also demands an assigned entry and a quantity above zero, so a slot showing a number without a known stock entry is left alone instead of crediting nobody.

A test should place 7 of 10, return one, and check 6 in the slot and 4 in the stock, then empty the slot and check 0 and 10. It should cover an oversized request, a negative one, and the -1 answer with no slot selected and with an already empty slot. I would also pin that the rebuilt box shows the new count, that an open box of another category stays on that category, and that nothing moves once the local side is ready. The existing local battle checks on CurrentPlayer and IsGameStarted should hold as they are, since neither is touched here.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// One shop item a player may place. AvailableQuantity is the part not yet put in a slot;
-    /// SetupSelectedSlot lowers it and gives it back when a slot switches to another item.
+    /// SetupSelectedSlot lowers it and gives it back when a slot switches to another item;
+    /// ReturnFromSelectedSlot gives back a part or all of what a slot holds.
     /// TotalAvailableQuantity keeps the amount from BuildInventory and decides whether a choice box
     /// is interactable.
     /// </summary>
@@ -119,6 +120,8 @@
     public GameObject SetupPhasePanel;
     public GameObject SetupSlotButtonPrefab;
     public Button ReadyButton;
+    // Optional: empties the selected slot, its click is wired to OnClearSlotButtonClick
+    public Button ClearSlotButton;
 
     // Choice box: the squads, buildings or items of one category the current slot may take
     public GameObject ChoiceBoxPanel;
@@ -169,6 +172,11 @@
     /// is selected by then.
     /// </summary>
     private string PendingChoiceCategory = null;
+    /// <summary>
+    /// The category the choice box lists now, or null while no slot is selected.
+    /// ReturnFromSelectedSlot uses it to tell whether the boxes on screen show an outdated count.
+    /// </summary>
+    private string ShownChoiceCategory = null;
 
     public static CYEMainSetupPhaseController Get()
     {
@@ -301,12 +309,20 @@
             }
         }
 
-        // Escape only acts when no message box, UI locker, dialogue, prepare splash or pause panel
-        // is showing. It steps back one level: first it drops the selection, then it presses a
-        // visible exit button, and otherwise it counts as Ready.
-        if (Input.GetKeyDown(KeyCode.Escape) && !CYEGenericMessageBox.GetCurrentMessageBox() && !CYEGenericUILocker.GetCurrentUILocker() &&
-            (!CYEDialogueUI.Get() || !CYEDialogueUI.Get().IsDialoguePanelActive()) &&
-            CYEIngameUI.Get() && !CYEIngameUI.Get().IsPrepareSplashPanelActive() && !CYEIngameUI.Get().IsPausePanelActive())
+        // Delete gives back everything the selected slot holds, Backspace gives back one. Without
+        // a selected slot both do nothing.
+        if (Input.GetKeyDown(KeyCode.Delete) && AreSetupKeysAllowed())
+        {
+            OnClearSlotButtonClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace) && AreSetupKeysAllowed())
+        {
+            ReturnFromSelectedSlot(1);
+        }
+
+        // Escape steps back one level: first it drops the selection, then it presses a visible
+        // exit button, and otherwise it counts as Ready.
+        if (Input.GetKeyDown(KeyCode.Escape) && AreSetupKeysAllowed())
         {
             if (CurrentSelectedSlot)
             {
@@ -341,6 +357,12 @@
             {
                 IB_ChoosenName.text = shopItem.GetCompiledName();
             }
+        }
+
+        if (ClearSlotButton)
+        {
+            // Usable only while the selected slot holds something to give back.
+            ClearSlotButton.interactable = CanReturnFromSelectedSlot;
         }
 
         if (ReadyButton)
@@ -702,6 +724,7 @@
             }
         }
         ChoiceBoxItems.Clear();
+        ShownChoiceCategory = category;
         CurrentSelectedItemBox = null;
 
         if (ChoiceBoxPanel)
@@ -766,6 +789,7 @@
 
     public void ClearCurrentSelection()
     {
+        ShownChoiceCategory = null;
         CurrentSelectedSlot = null;
         CurrentSelectedItemBox = null;
         if (ChoiceBoxPanel)
@@ -846,6 +870,70 @@
         }
         UpdateChoosenNumber(slot.GetQuantity());
         return data.AvailableQuantity;
+    }
+
+    /// <summary>
+    /// True while the selected slot holds a quantity that can go back to the stock. Once the local
+    /// player is ready the setup counts as finished, so nothing can be taken back until the
+    /// readiness is withdrawn.
+    /// </summary>
+    public bool CanReturnFromSelectedSlot
+    {
+        get
+        {
+            return !GameStarted && !LocalReady && CurrentSelectedSlot &&
+                CurrentSelectedSlot.AssignedSetupPhaseItemData != null && CurrentSelectedSlot.GetQuantity() > 0;
+        }
+    }
+
+    // Moves up to "quantity" of what the selected slot holds back into the inventory. Returns how many
+    // are in the inventory afterwards, or -1 when the slot has nothing that can be taken back.
+    public int ReturnFromSelectedSlot(int quantity)
+    {
+        if (!CanReturnFromSelectedSlot)
+        {
+            return -1;
+        }
+        CYESetupPhaseButtonsController slot = CurrentSelectedSlot;
+        CYESetupPhaseItemData data = slot.AssignedSetupPhaseItemData;
+
+        // Never more than the slot holds. Example: the slot holds 7, 3 are available and 50 are
+        // asked for, so 7 go back and 10 is returned.
+        int toReturn = Mathf.Clamp(quantity, 0, slot.GetQuantity());
+        if (toReturn > 0)
+        {
+            // The slot keeps its item even at zero, so it can be filled again straight away.
+            slot.SetQuantity(slot.GetQuantity() - toReturn);
+            data.AvailableQuantity += toReturn;
+            UpdateChoosenNumber(slot.GetQuantity());
+
+            // The boxes get their count when they are built, so the list is rebuilt when it shows
+            // the category of this item. Another open category is left as it is.
+            if (ShownChoiceCategory == data.CategoryNameID)
+            {
+                ShowChoiceBox(data.CategoryNameID);
+            }
+        }
+        return data.AvailableQuantity;
+    }
+
+    public void OnClearSlotButtonClick()
+    {
+        if (CanReturnFromSelectedSlot)
+        {
+            ReturnFromSelectedSlot(CurrentSelectedSlot.GetQuantity());
+        }
+    }
+
+    /// <summary>
+    /// The setup keys only act when no message box, UI locker, dialogue, prepare splash or pause
+    /// panel is showing.
+    /// </summary>
+    private bool AreSetupKeysAllowed()
+    {
+        return !CYEGenericMessageBox.GetCurrentMessageBox() && !CYEGenericUILocker.GetCurrentUILocker() &&
+            (!CYEDialogueUI.Get() || !CYEDialogueUI.Get().IsDialoguePanelActive()) &&
+            CYEIngameUI.Get() && !CYEIngameUI.Get().IsPrepareSplashPanelActive() && !CYEIngameUI.Get().IsPausePanelActive();
     }
 
     /// <summary>
